When the curve fit options carry no model function, the analyzer always falls back to one fixed polynomial, and code that sets up the analyzer cannot choose anything else. Let whoever configures an analyzer instance decide which model it fits in that case. A model given in the options must still take precedence, and an analyzer left unconfigured must behave exactly as it does today.

The choice of model sits in GetModelFunction. If options.ModelFunction is set, that object is returned; otherwise the method builds a ModelFunction_Polynomial with argument 1. That second branch is hard-wired, and because the method is static it has no way to consult anything the analyzer instance was configured with. Code that wants another model for options without one has to write it into the options themselves, which blurs the difference between a model somebody picked and a mere fallback.

The class already has a pattern for this kind of configuration: AutoSetup is a plain settable property over a private field, and the controller assigns it right after constructing the analyzer. I follow that pattern with a DefaultModelFunction property over a _defaultModel field. A constructor parameter would disturb the existing call that passes only a FunctionFit. A setting for just the polynomial's argument would be narrower than it needs to be, since GetModelFunction already returns any IModelFunction. Writing the fallback into the options is worse still, because it would alter an object the caller owns.

The order of precedence is the main thing to get right: the model in the options first, then the configured default, then the polynomial. Take options whose ModelFunction is null. The present lines return a new ModelFunction_Polynomial(1) whatever the analyzer's setup; the new lines return the same when DefaultModelFunction is null, but return the configured object if, say, a ModelFunction_Polynomial(2) has been assigned. With a model present in the options, both versions return that model, even if a default is set. Assigning null to the property later brings the built-in polynomial back, so no separate reset is needed.

GetModelFunction has to stop being static to read the field. It is private, so only this class is affected, and its callers are probably all instance methods; a compile settles that. One difference deserves a comment: the built-in polynomial is created afresh on each call, whereas a configured default is one object handed out again and again. A model held in the options is already returned by reference in the same way, so I expect this to be harmless, but I still have to check that fitting does not leave state behind in the model. The summary on GetModelFunction describes only the polynomial fallback and would become false, so it changes too.

A test should pin down all three outcomes: a fit with no model in the options and no default still uses the built-in polynomial, a fit with only the default uses that default, and a fit with both uses the one from the options. It should also set the default back to null and confirm that the polynomial returns. The controller does not assign the new property, so its fits keep the fallback they get today.

@@ -20,6 +20,10 @@
         /// before each fit.
         /// </summary>
         private FunctionFit _fit;
+        /// <summary>
+        /// Model fitted when the options name none; null selects the built-in polynomial.
+        /// </summary>
+        private IModelFunction _defaultModel;
 
         public CurveFitAnalyzer(FunctionFit fit)
             : base(null)
@@ -36,6 +40,23 @@
             get
             {
                 return _autoSetup;
+            }
+        }
+
+        /// <summary>
+        /// Model to fit when the options carry no model function; a model in the options always
+        /// takes precedence. The same object is used for every such fit. Null, the initial value,
+        /// selects the built-in polynomial.
+        /// </summary>
+        public IModelFunction DefaultModelFunction
+        {
+            set
+            {
+                _defaultModel = value;
+            }
+            get
+            {
+                return _defaultModel;
             }
         }
 
@@ -152,14 +173,18 @@
         }
 
         /// <summary>
-        /// Without a model in the options, a ModelFunction_Polynomial built with argument 1 is
-        /// fitted instead.
-        /// </summary>
-        static private IModelFunction GetModelFunction(CurveFitAnalysisOptions options)
+        /// Without a model in the options, DefaultModelFunction is fitted instead; if that is not
+        /// set either, a ModelFunction_Polynomial built with argument 1 is used.
+        /// </summary>
+        private IModelFunction GetModelFunction(CurveFitAnalysisOptions options)
         {
             if (options.ModelFunction != null)
             {
                 return options.ModelFunction;
+            }
+            else if (_defaultModel != null)
+            {
+                return _defaultModel;
             }
             else
             {
